Scenes that light with the Skybox ambient mode get no ambient neutralization today. Only Flat and Trilight scenes have their ambient colours desaturated. In a skybox-lit scene a blue sky still tints every object through ambient lighting while the LUT effect runs, and only fog and reflection intensity are adjusted. While the effect is active, the skybox ambient lighting should lose its cool cast by the same amount as the ambient colours in the other modes. It must be put back exactly as the other settings are, and any value that something else wrote in the meantime must be kept.

Apply handles ambient by mode. In Flat and Trilight it reads the sky, equator and ground colours, runs them through NeutralizeCoolColor and records what it changed. Every other mode falls past that block. After it come the fog and reflection sections, which apply in any mode. A scene set to AmbientMode.Skybox has no meaningful ambient colours, because Unity derives its ambient lighting from the sky and hands it to shaders as RenderSettings.ambientProbe, a SphericalHarmonicsL2. Nothing in the class touches that probe, so skybox scenes keep their full blue ambient. That is the most common outdoor setup and the one the neutralizer is meant for.

I neutralize the probe itself and only in Skybox mode. In Flat and Trilight, Unity probably builds the probe from the colours this class already edits, so treating the probe there as well would risk applying the reduction twice. The new section checks mode == AmbientMode.Skybox and uses the same neutralizeAmount as the colour channels, so the indoor weighting carries over unchanged. It follows the pattern of the existing sections. It reads the live probe, computes a neutralized copy, and writes only if the two differ beyond tolerance. It stores _origProbe and _appliedProbe and sets _modifiedProbe. Restore gains a matching block. It writes _origProbe back only when the live probe still matches _appliedProbe, and it clears the flag in every case. If Unity rebuilds the probe from the skybox in the meantime, or another writer replaces it, their value survives, which is the contract the other settings follow.

A probe is not a colour, so NeutralizeCoolColor cannot be reused as it stands. It has nine coefficients per channel. The first is the constant term and the other eight are directional and can be negative. The colour function converts to linear, lerps toward luminance and converts back with LinearToSrgb. That function maps anything at or below zero to 0, so running directional coefficients through it would wipe them out. The probe coefficients are already linear, and NeutralizeCoolColor does its blend in linear space anyway. The right operation is therefore to lerp each coefficient triple toward its own Rec. 709 luminance, with no conversion. Luminance is linear in the coefficients, so blending every coefficient by the same mix is the same as desaturating the lighting the probe evaluates to in every direction.

What the probe does need from the colour path is the decision of how much to mix. That decision is the warm/cool test: the blue-minus-red cap, the green/blue weighting, the 0.05 floor and the SmoothStep01 mask. I do not want a second copy of those numbers drifting apart from the first. I move that part out of NeutralizeCoolColor into a helper, CoolMix, which returns the mix, or 0 for warm, neutral, near-black or zero-amount input. NeutralizeCoolColor then calls it and returns c unchanged when the mix is at or below ColorTolerance. That covers exactly the cases that returned c early before. It re-clamps r, g and b for the linear conversion, and the rest of its body is untouched. The worked example comments move along with the code they describe.

For the probe, the mix comes from the constant term. I read probe[0,0], probe[1,0] and probe[2,0], convert them with LinearToSrgb so the test sees values on the same scale it was tuned for, and pass that colour to CoolMix. The constant term is the average ambient colour, so it is the natural thing to judge coolness by. The directional terms then follow whatever the average decided, so a warm sky with a slightly blue horizon is left alone as a whole. The probe's constant term probably carries a normalisation factor. The coolness ratio divides by the largest channel, so that scale mostly cancels and only shifts how close the sRGB curve and the 0.05 floor come into play.

Take a skybox scene whose probe constant term is about (0.10, 0.15, 0.30) linear, with ambientStrength 1 and indoorFactor 0. Today the mode test fails and the probe stays as it is. Only fog and, if the indoor factor allowed, reflections would change. With the change, the term converts to roughly (0.349, 0.424, 0.584). The green/blue sum minus red is about 0.179, under the 1.25 × 0.235 cap, so coolness is about 0.306. The mask is near 0.94, and with neutralizeAmount 0.85 the mix comes out near 0.80. The linear luminance of the term is about 0.150. Every coefficient is pulled 80 percent toward its own luminance, so the constant term becomes roughly (0.140, 0.150, 0.180). The blue cast drops sharply while overall brightness stays the same.

A second case is a warm sunset probe whose constant term has red above blue. CoolMix's cap is then zero, the mix is 0 and the probe is returned untouched. NearProbe sees no difference, nothing is written, and Restore has nothing to do. This mirrors how warm ambient colours are already skipped.

NearProbe compares all 27 coefficients with ColorTolerance, like NearColor does for RGBA. I use it in Apply to decide whether anything changed, and in Restore to decide whether the live probe is still ours. I avoid exact struct equality because a probe written and read back through RenderSettings might not round-trip bit for bit. A tolerance check cannot be broken that way.

The order of operations stays safe. Apply still calls Restore first, so each frame reads the scene's real probe before neutralizing again. This matters more for the probe than for the colours, because a fresh environment update would otherwise be neutralized on top of last frame's neutralized copy. The early return for inactive or zero strength also goes through Restore, so turning the effect off puts the probe back. The renderer's direct Restore call and the hook's per-frame callback reach the probe without any change on their side.

Apply keeps its signature and its results for Flat and Trilight scenes, fog and reflection intensity. The sky, equator and ground paths produce the same colours as before because the shared test is moved without any change. Only scenes in Skybox mode see a difference, and that difference is the one wanted. No new import is needed, since SphericalHarmonicsL2 lives in UnityEngine.Rendering, which the class already uses for AmbientMode.

A test should pin down several things. NeutralizeCoolColor must give the same output as before for a cool, a warm and a near-black colour. A cool skybox probe must have all nine coefficients per channel blended by one shared mix, with negative directional coefficients kept negative. A warm probe must be left unwritten. Restore must return the original probe after Apply, and must keep a probe that was replaced between Apply and Restore. Two Apply calls in a row must not compound the reduction.

@@ -68,6 +68,7 @@
     private bool _modifiedGround;
     private bool _modifiedFog;
     private bool _modifiedRefl;
+    private bool _modifiedProbe;
 
     // -- Original (pre-modification) saved values ----------------------------
     private Color _origSky;
@@ -84,6 +85,8 @@
     private Color _appliedFog;
     private float _origRefl;
     private float _appliedRefl;
+    private SphericalHarmonicsL2 _origProbe;
+    private SphericalHarmonicsL2 _appliedProbe;
 
     // -----------------------------------------------------------------------
     // Apply neutralization while the LUT effect is active.
@@ -161,6 +164,23 @@
             }
         }
 
+        // --- Ambient probe (Skybox mode) -------------------------------------
+        // Skybox ambient has no colors to edit; it reaches the shaders through
+        // the ambient probe, so the probe's coefficients are neutralized with
+        // the same amount as the ambient colors in the other modes.
+        if (mode == AmbientMode.Skybox)
+        {
+            SphericalHarmonicsL2 probe = RenderSettings.ambientProbe;
+            SphericalHarmonicsL2 newProbe = NeutralizeCoolProbe(probe, neutralizeAmount);
+            if (!NearProbe(probe, newProbe))
+            {
+                _origProbe = probe;
+                RenderSettings.ambientProbe = newProbe;
+                _appliedProbe = newProbe;
+                _modifiedProbe = true;
+            }
+        }
+
         // --- Fog color -------------------------------------------------------
         if (RenderSettings.fog)
         {
@@ -247,6 +267,15 @@
 
             _modifiedRefl = false;
         }
+
+        if (_modifiedProbe)
+        {
+            // If the probe was rebuilt or replaced since Apply, this check keeps the new one.
+            if (NearProbe(RenderSettings.ambientProbe, _appliedProbe))
+                RenderSettings.ambientProbe = _origProbe;
+
+            _modifiedProbe = false;
+        }
     }
 
     // -----------------------------------------------------------------------
@@ -256,33 +285,14 @@
     // -----------------------------------------------------------------------
     private static Color NeutralizeCoolColor(Color c, float amount)
     {
-        if (amount <= ColorTolerance) return c;
-
-        // Negative channels are clamped to 0 for both the coolness test and the conversion; alpha
-        // is always taken unchanged from c.
+        float mix = CoolMix(c, amount);
+        if (mix <= ColorTolerance) return c;
+
+        // Negative channels are clamped to 0 for the conversion, as they are for the coolness test
+        // in CoolMix; alpha is always taken unchanged from c.
         float r = Mathf.Max(0f, c.r);
         float g = Mathf.Max(0f, c.g);
         float b = Mathf.Max(0f, c.b);
-        float max = Mathf.Max(r, Mathf.Max(g, b));
-        // Near-black colours are returned as they are.
-        if (max <= ColorTolerance) return c;
-
-        float coolBlue = Mathf.Max(0f, b - r);
-        // The cap at 1.25 * (b - r) is 0 whenever blue does not exceed red, so only blue-leaning
-        // colours go on. For example, (0.2, 0.4, 0.6) gives 0.14 + 0.39 - 0.2 = 0.33 against a cap
-        // of 0.5, so 0.33. A warm colour such as (0.6, 0.4, 0.2) gives a negative value and is
-        // returned unchanged.
-        float coolGreenBlue = Mathf.Min((g * 0.35f) + (b * 0.65f) - r, coolBlue * 1.25f);
-        if (coolGreenBlue <= 0f) return c;
-
-        // The 0.05 floor keeps very dark colours from producing a large coolness. Continuing the
-        // example, 0.33 / 0.6 = 0.55.
-        float coolness = coolGreenBlue / Mathf.Max(max, 0.05f);
-        // Coolness below 0.05 gives a mask of 0 and above 0.35 gives 1, with a smooth ramp in
-        // between; 0.55 gives 1, so mix equals amount.
-        float coolMask = SmoothStep01(0.05f, 0.35f, coolness);
-        float mix = Mathf.Clamp01(amount * coolMask);
-        if (mix <= ColorTolerance) return c;
 
         // Luminance is built from linear values with Rec. 709 weights, and the blend happens in
         // linear space before converting back. At mix 1 all three channels equal the luminance,
@@ -301,6 +311,85 @@
             c.a);
     }
 
+    // -----------------------------------------------------------------------
+    // CoolMix
+    // Returns how far a color should be pulled toward grey: amount scaled by
+    // how cool the color is, or 0 for warm, neutral and near-black colors.
+    // -----------------------------------------------------------------------
+    private static float CoolMix(Color c, float amount)
+    {
+        if (amount <= ColorTolerance) return 0f;
+
+        float r = Mathf.Max(0f, c.r);
+        float g = Mathf.Max(0f, c.g);
+        float b = Mathf.Max(0f, c.b);
+        float max = Mathf.Max(r, Mathf.Max(g, b));
+        // Near-black colours are left as they are.
+        if (max <= ColorTolerance) return 0f;
+
+        float coolBlue = Mathf.Max(0f, b - r);
+        // The cap at 1.25 * (b - r) is 0 whenever blue does not exceed red, so only blue-leaning
+        // colours go on. For example, (0.2, 0.4, 0.6) gives 0.14 + 0.39 - 0.2 = 0.33 against a cap
+        // of 0.5, so 0.33. A warm colour such as (0.6, 0.4, 0.2) gives a negative value and a mix
+        // of 0.
+        float coolGreenBlue = Mathf.Min((g * 0.35f) + (b * 0.65f) - r, coolBlue * 1.25f);
+        if (coolGreenBlue <= 0f) return 0f;
+
+        // The 0.05 floor keeps very dark colours from producing a large coolness. Continuing the
+        // example, 0.33 / 0.6 = 0.55.
+        float coolness = coolGreenBlue / Mathf.Max(max, 0.05f);
+        // Coolness below 0.05 gives a mask of 0 and above 0.35 gives 1, with a smooth ramp in
+        // between; 0.55 gives 1, so mix equals amount.
+        float coolMask = SmoothStep01(0.05f, 0.35f, coolness);
+        return Mathf.Clamp01(amount * coolMask);
+    }
+
+    // -----------------------------------------------------------------------
+    // NeutralizeCoolProbe
+    // Skybox-mode counterpart of NeutralizeCoolColor. Coolness is judged on
+    // the probe's constant term; every coefficient is then blended toward its
+    // own luminance. Coefficients are already linear and the directional ones
+    // may be negative, so the blend is done without any sRGB conversion.
+    // -----------------------------------------------------------------------
+    private static SphericalHarmonicsL2 NeutralizeCoolProbe(SphericalHarmonicsL2 probe, float amount)
+    {
+        Color dc = new Color(
+            LinearToSrgb(probe[0, 0]),
+            LinearToSrgb(probe[1, 0]),
+            LinearToSrgb(probe[2, 0]),
+            1f);
+        float mix = CoolMix(dc, amount);
+        if (mix <= ColorTolerance) return probe;
+
+        SphericalHarmonicsL2 result = probe;
+        for (int i = 0; i < 9; i++)
+        {
+            float r = probe[0, i];
+            float g = probe[1, i];
+            float b = probe[2, i];
+            float luminance = (r * 0.2126f) + (g * 0.7152f) + (b * 0.0722f);
+            result[0, i] = Mathf.Lerp(r, luminance, mix);
+            result[1, i] = Mathf.Lerp(g, luminance, mix);
+            result[2, i] = Mathf.Lerp(b, luminance, mix);
+        }
+
+        return result;
+    }
+
+    private static bool NearProbe(SphericalHarmonicsL2 a, SphericalHarmonicsL2 b)
+    {
+        for (int rgb = 0; rgb < 3; rgb++)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                if (Mathf.Abs(a[rgb, i] - b[rgb, i]) > ColorTolerance)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     private static float SrgbToLinear(float c)
     {
         return c <= 0.04045f
